The per-bank reply listing of a levy round only covers banks that have answered. A bank that was written to but stays silent is missing from it, so the user cannot tell whom to chase. The listing should also name those banks as awaiting a reply, after the replies.

YanitDokumu is built purely from Yanitlar, one line per answer with bank, date, result, amount and note. A bank in YazilanBankalar without an answer has no entry there, so it leaves no trace in the text. Both lists already live on this object, which means the missing names can be worked out here without new input from whoever fills it.

I want the silent banks as a property of their own, YanitBeklenenBankalar, with the listing appending one line for each. The alternative is for the service to add a placeholder BankaYaniti per silent bank, but that would raise the count of replies and make a bank that said nothing look like one that answered. Deriving the difference leaves Yanitlar and the bloke count alone. A reply marked Okunmadi still counts as a reply, because the bank did respond even if the text was not read.

Names need care. The written list and the replies probably come from different documents, so casing may differ, and an ordinal case-insensitive comparison does not pair ı with I. I compare under tr-TR, the culture the amount formatting already uses. Differences beyond casing, such as an abbreviated name, would still show the bank as waiting; whether the service settles names to one form has to be checked. Except also collapses a bank written twice into one line.

Take A Bankası and B Bankası as written to, with one reply from A BANKASI dated 05.03.2024, Bloke, 1500. Today the listing is "A BANKASI — 05.03.2024 — Bloke — 1.500,00 ₺" and nothing else. With the change a second line follows: "B Bankası — yanıt bekleniyor". With no replies at all the text is empty today and becomes two waiting lines, so any caller that treats an empty listing as "nothing yet" will notice. Tests should pin both cases, the ı/I match, and that the text is unchanged once every bank has replied.

@@ -34,15 +34,27 @@
     /// <summary>İçeriği indirilip okunan evrak sayısı.</summary>
     public int IncelenenEvrak { get; init; }
 
+    /// <summary>Banka adları Türkçe büyük/küçük harf kuralıyla eşlenir (ı/I, i/İ).</summary>
+    private static readonly StringComparer BankaAdiKarsilastirici =
+        StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), ignoreCase: true);
+
+    /// <summary>Müzekkere yazılan ama henüz cevabı gelmeyen bankalar (okunamayan cevap da cevap sayılır).</summary>
+    public IReadOnlyList<string> YanitBeklenenBankalar =>
+        YazilanBankalar.Except(Yanitlar.Select(y => y.Banka), BankaAdiKarsilastirici).ToList();
+
     public int BlokeSayisi => Yanitlar.Count(y => y.Sonuc == BankaYanitSonucu.Bloke);
 
     public decimal BlokeToplami => Yanitlar.Where(y => y.Sonuc == BankaYanitSonucu.Bloke).Sum(y => y.Tutar ?? 0m);
 
-    /// <summary>Her bankanın cevabı bir satırda: banka, tarih, sonuç, tutar ve not.</summary>
+    /// <summary>
+    /// Her bankanın cevabı bir satırda: banka, tarih, sonuç, tutar ve not.
+    /// Cevabı gelmeyen bankalar sonda, yine birer satırda yazılır.
+    /// </summary>
     public string YanitDokumu => string.Join("\n", Yanitlar.Select(y =>
         $"{y.Banka} — {y.Tarih:dd.MM.yyyy} — {y.Sonuc}" +
         (y.Tutar is { } t ? " — " + t.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")) + " ₺" : "") +
-        (string.IsNullOrEmpty(y.Ozet) ? "" : " (" + y.Ozet + ")")));
+        (string.IsNullOrEmpty(y.Ozet) ? "" : " (" + y.Ozet + ")"))
+        .Concat(YanitBeklenenBankalar.Select(b => $"{b} — yanıt bekleniyor")));
 
     public string Ozet => TalepTarihi is null
         ? $"banka haczi talebi bulunamadı ({TalepEvrakiSayisi} talep, {ToplamEvrak} evrak)"
